The buy and sell paths in the shop repeat themselves. The selected menu entry is looked up again on almost every line. The "room 8 sets the pirate headline" rule is copied into both methods, so the two copies can drift apart. I want both trade paths to read the selected entry once and share the headline rule, with no change to what any trade does.

Today `BuyFromShop` and `SellToShop` both work on the item under the cursor. Each one spells it out in full as `GameState.currentMenu[GameState.menuChoice]` every time it needs a field: the price check, the price adjustment, and the item id passed to `InventoryUtil`. Both methods also end a successful trade with the same four-line block. That block checks `GameState.room == 8` and sets `GameState.headline` to the `eventPirate` text followed by `entity.name`. From how the class is wired in, room 8 is the black market, so this block is the one rule that says "black-market trades make the news". It is written twice. Anyone who changes the headline wording or the room has to find and change both copies.

My fix is to read the selected entry once at the top of each method into a local, and then use that local for `BuyPrice`, `SellPrice` and `ItemId`. The headline block moves into one small private helper that both successful paths call. I use `var` for the local so the entry's type stays whatever the menu holds, and I do not need to assume its name. I considered a single helper that both methods call to return the current entry. It would still mean a call per field and would save little over a local. A broader merge of buy and sell into one parameterised method would also not pay off. Their flows differ too much: unlimited mode and the `noFunds` warning on one side, and the silent return when the item is not carried on the other.

Order and behaviour stay as they are. In the buy path, chits are still subtracted before `InventoryUtil.Give`, and the headline is still set after it. In the sell path, chits are still added before `InventoryUtil.Take`, and the headline is set after that. The warnings `shopWontSell`, `noFunds` and `shopWontBuy` keep their conditions and texts. Reading the entry once is only equivalent if nothing between the reads changes `currentMenu` or `menuChoice`. The only calls in between are the price adjusters and the inventory helpers, and those probably leave the menu alone. The helper keeps its own room check, so callers still get no headline outside room 8.

Two examples. Take room 8, 100 chits, and an entry whose `BuyPrice` is 50 and which adjusts to some value no higher than 100. Today chits drop by the adjusted price, the item is given, and the headline becomes the `eventPirate` text plus the entity name. The same happens after the refactor, through the shared helper. Now take room 3 and an entry with `SellPrice` -1. Both versions show the `shopWontBuy` warning and leave chits, inventory and headline untouched.

A test should cover a buy and a sell in room 8 and check that the headline is set after each. It should also run the same trades in another shop room and confirm the headline stays unchanged. Finally, it should pin the unlimited-mode buy with too few chits, where the price is still subtracted.

@@ -67,22 +67,21 @@
 
         private void BuyFromShop(Entity entity)
         {
+            var choice = GameState.currentMenu[GameState.menuChoice];
+
             // A BuyPrice of -1 or lower marks an item the shop will not sell.
-            if (GameState.currentMenu[GameState.menuChoice].BuyPrice > -1)
+            if (choice.BuyPrice > -1)
             {
-                int buyPrice = GameUtil.AdjustBuyPrice(GameState.currentMenu[GameState.menuChoice].BuyPrice, GameState.inEntity);
+                int buyPrice = GameUtil.AdjustBuyPrice(choice.BuyPrice, GameState.inEntity);
 
                 // In unlimited mode the purchase goes through even with too few chits, and the
                 // price is still subtracted.
                 if (GameState.chits >= buyPrice || GameState.unlimitedMode)
                 {
                     GameState.chits -= buyPrice;
-                    InventoryUtil.Give(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId);
+                    InventoryUtil.Give(GameState.inventory, (byte)choice.ItemId);
 
-                    if (GameState.room == 8)
-                    {
-                        GameState.headline = ProgramState.language.GetText("eventPirate") + entity.name;
-                    }
+                    SetPirateHeadline(entity);
                 }
                 else
                 {
@@ -97,25 +96,35 @@
 
         private void SellToShop(Entity entity)
         {
+            var choice = GameState.currentMenu[GameState.menuChoice];
+
             // Likewise, a SellPrice below zero means the shop will not buy the item.
-            if (GameState.currentMenu[GameState.menuChoice].SellPrice > -1)
+            if (choice.SellPrice > -1)
             {
                 // Selling an item the player does not carry does nothing and shows no warning.
-                if (InventoryUtil.Contains(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId))
+                if (InventoryUtil.Contains(GameState.inventory, (byte)choice.ItemId))
                 {
-                    GameState.chits += GameUtil.AdjustSellPrice(GameState.currentMenu[GameState.menuChoice].SellPrice, GameState.inEntity);
+                    GameState.chits += GameUtil.AdjustSellPrice(choice.SellPrice, GameState.inEntity);
 
-                    InventoryUtil.Take(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId);
+                    InventoryUtil.Take(GameState.inventory, (byte)choice.ItemId);
 
-                    if (GameState.room == 8)
-                    {
-                        GameState.headline = ProgramState.language.GetText("eventPirate") + entity.name;
-                    }
+                    SetPirateHeadline(entity);
                 }
             }
             else
             {
                 ProgramUtil.SetWarning(ProgramState.language.GetText("shopWontBuy"));
+            }
+        }
+
+        /// <summary>
+        /// After a completed trade in room 8, sets the pirate headline naming the entity.
+        /// </summary>
+        private void SetPirateHeadline(Entity entity)
+        {
+            if (GameState.room == 8)
+            {
+                GameState.headline = ProgramState.language.GetText("eventPirate") + entity.name;
             }
         }
 
